The attack tab of the raid party panel always lists the four corps in a fixed order, so during a fight players cannot tell at a glance who is leading the damage race. They have to compare the "own/total" labels and percentages by eye. The attack tab should order the corps panels by damage dealt, highest first, and mark the leading corps once it has dealt any damage. Panels should slide into their new places while the tab is on screen, should not swap back and forth every frame, and should show the current order as soon as the tab is opened.

The attack tab is built in Awake from four children of GroupAtk named "grp_PartyARK" plus the corps index. Each one is bound into an AtkStat holding a portrait, a share bar, an "own/total" label, a percent label and a name. LoopProcedure recomputes TotalAtk from TGRaid.raidInstance.StackDamages every frame while GroupParty is active. It then writes each corps' share into that corps' own panel. The panels never move, so the tab always reads corps 0, 1, 2, 3 from the first slot down, whatever the damage. Finding the leader means reading four percentages and comparing them, which is awkward mid-fight.

I want the panels to change places by rank. The simplest way that fits the existing layout is to treat the positions the four panels have in Awake as rank slots. Slot 0 is where corps 0's panel starts, and so on. At any time the corps ranked first is moved to slot 0's position, and the others follow. To do that, AtkStat needs the panel root object and the local position it had in Awake. I keep an AtkRanking array where AtkRanking[rank] is the corps shown at that rank, starting as 0, 1, 2, 3. This relies on the four "grp_PartyARK" objects being siblings under the same parent, which is probably so given how they are looked up. I should still check it in the prefab.

I considered reordering the content instead of the panels, rebinding labels and portraits so that slot 0 always shows the leader. That would mean moving portrait textures and names around every time the order changes. It would also break the clear link between AtkStats[i] and corps i that LoopProcedure and ShowPartyCondition both rely on. Moving the panel roots leaves every existing binding intact, and the per-corps text updates in LoopProcedure keep working unchanged.

For the movement itself the file already uses TweenPosition.Begin with EaseInOut in TogglePartyConditionUI. It already relies on the fact that a zero-length tween snaps the object into place. I reuse that in a small ApplyAtkRanking helper. It is called with a short tween time when the tab is visible and with 0 otherwise. Snapping matters when GroupAtk is not active in the hierarchy, because a tween on an inactive object would not advance and would leave the panel stranded until the tab is shown again. I set ignoreTimeScale to true on these tweens, unlike the party toggle. The ranking refresh is paced by real time, so the slide should not crawl or jump when the battle speed changes.

The ordering is done in UpdateAtkRanking with an insertion sort over four entries. It moves a corps ahead only when the corps in front has strictly less damage. Since the array starts as 0, 1, 2, 3, ties keep the lower corps index first. At the start of a fight, when everyone is at zero, the order is exactly what the tab shows today. Take StackDamages of 100, 400, 0 and 400 for corps 0 to 3. Today the tab shows corps 0 to 3 in that fixed order with 11%, 44%, 0% and 44%. With the new ranking the order becomes 1, 3, 0, 2. Corps 1 beats corps 3 on the tie because of its lower index. So corps 1's panel moves to where corps 0's panel sat in Awake, corps 3's moves to the second slot, corps 0's to the third and corps 2's to the last. The labels and bars in each panel still show exactly what they show today.

The number of corps sorted is Mathf.Min(TGGlobal.RaidCorpsCount, AtkStats.Length). LoopProcedure and ShowPartyCondition index StackDamages and AtkStats by TGGlobal.RaidCorpsCount, but the panel arrays have four entries. Clamping keeps the sort from reading StackDamages past its end if fewer corps are configured. Any panels beyond that count keep their own slot, because their entries in the ranking are never touched by the sort.

A naive per-frame resort would make two corps that trade the lead swap panels every frame. The slide would restart over and over and the tab would be unreadable. So a normal refresh re-checks the order at most once per RankingInterval of real time, measured with Time.realtimeSinceStartup as the timer blink in LateUpdate already is. Even then, tweens are only started when the order actually differs from the previous one. Restarting a TweenPosition toward the same target every check would keep resetting its easing.

Some moments should not wait for the interval, so UpdateAtkRanking takes a force flag. OnTapAtk calls it forced right after activating GroupAtk, so opening the tab shows the current ranking immediately. A forced refresh also snaps with zero time rather than sliding, because the tab has only just appeared. ShowPartyCondition calls it forced before activating GroupParty. At that moment GroupAtk is not active in the hierarchy, so the panels snap to the current ranking. That covers panels left in old places from an earlier showing. In LoopProcedure the unforced call goes right after the per-corps loop, inside the GroupParty.activeSelf branch. The ranking therefore only runs while the party panel is shown, matching how the other attack figures are refreshed.

For marking the leader there is no dedicated widget. The name label is the natural place, and UILabel already carries a colour the way MasterIcon does when DieCharacterUI greys it. In Awake, after the name text is set, I store each name label's colour in AtkStat. On every ranking check, forced or not, the corps at AtkRanking[0] gets a gold tint if its StackDamages entry is above zero, and every other name goes back to its stored colour. This runs even when the order has not changed. At the start all damage is zero and the order stays 0, 1, 2, 3, so corps 0 must still be tinted once it lands its first hit without any reorder. The check for a positive count also keeps the lookup in range when no corps are counted.

The ranking reads TGRaid.raidInstance, so UpdateAtkRanking returns early when there is no raid instance, in the same truthiness style OnToggleCamera uses. OnTapAtk can only be reached through the button once the party condition is shown, so in practice the instance exists. The guard just keeps a stray tap from throwing.

Empty corps, whose first hero index is -1 and which ShowPartyCondition skips, probably never accumulate damage. They sink to the bottom of the ranking in index order, which is a sensible place for them. Dead heroes and the HP tab are unaffected, since only panels under GroupAtk move. The public methods used elsewhere, ShowPartyCondition, HidePartyCondition, DieCharacterUI, DieHPGage and StartDangerEffect, keep their signatures and behaviour apart from the ranking snap inside ShowPartyCondition.

Several comments need to follow. The class header and the AtkStat summary now mention the ranking, and the new helpers explain what AtkRanking[rank] means and why the interval exists. The existing remark that LoopProcedure only updates panels while GroupParty is active stays true.

A test should pin down the sort. With damages 100, 400, 0 and 400 the ranking must be 1, 3, 0, 2, and with all zeros it must be 0, 1, 2, 3. Equal damage must keep the lower index ahead. A second check covers pacing: two unforced calls within RankingInterval must not change the order even if damage flips in between, while a forced call must apply at once and snap the positions. Finally, the leader tint must appear only when the leading corps has dealt damage and must clear when another corps overtakes it.

@@ -4,7 +4,9 @@
  * TGRaidManager room users. Enabling starts InitProcedure, which waits for a boss at EnemyCenter,
  * sets its name, portrait and boost icons, then runs LoopProcedure every frame. That loop updates
  * the boss gauge and, while the party panel is shown, the hero HP gauges and each corps' damage
- * share. LateUpdate separately refreshes the countdown and the boss's buff icons.
+ * share. While the party panel is shown, the attack tab also orders the corps panels by damage
+ * dealt and tints the leading corps' name. LateUpdate separately refreshes the countdown and the
+ * boss's buff icons.
  * ShowPartyCondition fills the HPGageIcons maps that the HP update and DieHPGage read.
  */
 using UnityEngine;
@@ -34,10 +36,15 @@
 	
 	/// <summary>
 	/// Attack-share panel bindings for one corps: leader portrait, share bar, an "own/total" label
-	/// and a percent label.
+	/// and a percent label. Root is the panel object and SlotPosition the local position it had in
+	/// Awake; panels trade these positions by rank. NameColor is the name colour from Awake, restored
+	/// whenever the corps is not leading.
 	/// </summary>
 	public class AtkStat
 	{
+		public GameObject Root;
+		public Vector3 SlotPosition;
+		public Color NameColor = Color.white;
 		public UITexture MasterIcon;
 		public UISprite MasterAtkGauge;
 		public UILabel MasterAtk;
@@ -86,6 +93,13 @@
 	private bool IsAlertRed = false;
 
 	private TGBattleCharacter LinkedCharacter;
+
+	// AtkRanking[rank] is the corps whose attack panel sits at that rank's slot.
+	private int[] AtkRanking = new int[4];
+	private float LastRankingTime = 0;
+	private const float RankingInterval = 1.0f;
+	private const float RankingTweenTime = 0.3f;
+	private static readonly Color LeaderNameColor = new Color(1.0f, 0.84f, 0.0f, 1.0f);
 
 	/// <summary>
 	/// The weak reference means the static accessor does not keep the HUD alive by itself, and
@@ -162,6 +176,11 @@
 			}
 			
 			SubGroup = TGUtil.GetChild(GroupAtk.transform, "grp_PartyARK" + i);
+			// The position each panel has now becomes the slot for the same rank, so rank 0 is
+			// where corps 0's panel starts. The ranking starts in corps order.
+			AtkStats[i].Root = SubGroup;
+			AtkStats[i].SlotPosition = SubGroup.transform.localPosition;
+			AtkRanking[i] = i;
 			AtkStats[i].MasterIcon = TGUtil.GetChild(SubGroup.transform, "sprHeroImage").GetComponent<UITexture>();
 			AtkStats[i].MasterAtkGauge = TGUtil.GetChild(SubGroup.transform, "sprATKBar").GetComponent<UISprite>();
 			AtkStats[i].MasterAtk = TGUtil.GetChild(SubGroup.transform, "lbl_Text").GetComponent<UILabel>();
@@ -179,6 +198,7 @@
 			{
 				AtkStats[i].MasterName.text = TGRaidManager.Instance.RaidRoomUsers[i].userName;
 			}
+			AtkStats[i].NameColor = AtkStats[i].MasterName.color;
 		}
 		
 		OnTapHP();
@@ -308,6 +328,8 @@
 		AtkButton.isEnabled = false;
 		GroupHP.SetActive(false);
 		GroupAtk.SetActive(true);
+		// Opening the tab shows the current ranking at once instead of waiting for the next check.
+		UpdateAtkRanking(true);
 	}
 	
 	public void ShowPartyCondition()
@@ -354,6 +376,10 @@
 			AtkStats[i].MaxpAtk = 10000;
 		}
 		
+		// The attack panels snap to the current damage ranking before the group is shown, so no
+		// panel is left where an earlier showing put it.
+		UpdateAtkRanking(true);
+
 		// LoopProcedure updates these panels only while this group is active.
 		GroupParty.SetActive(true);
 		
@@ -366,6 +392,67 @@
 	{
 		GroupParty.SetActive(false);
 		BtnPartyCondition.SetActive(false);
+	}
+
+	private void UpdateAtkRanking(bool force)
+	{
+		// Re-sorts the attack panels by each corps' StackDamages. Outside a forced refresh the order
+		// is re-checked at most once per RankingInterval of real time, so two corps trading the lead
+		// do not make the panels swap every frame.
+		if (!TGRaid.raidInstance)
+			return;
+
+		if (!force && Time.realtimeSinceStartup - LastRankingTime < RankingInterval)
+			return;
+
+		LastRankingTime = Time.realtimeSinceStartup;
+
+		int Count = Mathf.Min(TGGlobal.RaidCorpsCount, AtkStats.Length);
+		int[] NewRanking = new int[AtkStats.Length];
+		for (int i = 0; i < NewRanking.Length; i++)
+		{
+			NewRanking[i] = i;
+		}
+
+		// Insertion sort over the first Count entries: higher damage first, and on equal damage the
+		// lower corps index first. With damages 100, 400, 0, 400 the order becomes 1, 3, 0, 2.
+		// Entries from Count on keep their own slot.
+		for (int i = 1; i < Count; i++)
+		{
+			int Corps = NewRanking[i];
+			int j = i - 1;
+			while (j >= 0 && TGRaid.raidInstance.StackDamages[NewRanking[j]] < TGRaid.raidInstance.StackDamages[Corps])
+			{
+				NewRanking[j + 1] = NewRanking[j];
+				j--;
+			}
+			NewRanking[j + 1] = Corps;
+		}
+
+		bool Changed = force;
+		for (int i = 0; i < NewRanking.Length; i++)
+		{
+			if (NewRanking[i] != AtkRanking[i])
+			{
+				Changed = true;
+			}
+			AtkRanking[i] = NewRanking[i];
+		}
+
+		// The leading corps' name is tinted once it has dealt any damage; every other name goes back
+		// to the colour it had in Awake. This runs even when the order is unchanged.
+		for (int i = 0; i < AtkStats.Length; i++)
+		{
+			bool IsLeader = Count > 0 && i == AtkRanking[0] && TGRaid.raidInstance.StackDamages[i] > 0;
+			AtkStats[i].MasterName.color = IsLeader ? LeaderNameColor : AtkStats[i].NameColor;
+		}
+
+		if (!Changed)
+			return;
+
+		// Panels slide while the attack tab is on screen and snap into place otherwise, or when the
+		// refresh is forced.
+		ApplyAtkRanking(GroupAtk.activeInHierarchy && !force ? RankingTweenTime : 0f);
 	}
 	
 	private IEnumerator InitProcedure()
@@ -507,6 +594,9 @@
 						}
 					}
 				}
+
+				// Reorders the attack panels by damage, paced by RankingInterval.
+				UpdateAtkRanking(false);
 			}
 			
 			yield return null;
@@ -547,6 +637,20 @@
 		UITweener tween = TweenPosition.Begin(RaidPartyInfoRoot, time, targetPos);
 		tween.ignoreTimeScale = false;
 		tween.method = UITweener.Method.EaseInOut;
+	}
+
+	private void ApplyAtkRanking(float time)
+	{
+		// Moves the panel of the corps at each rank to that rank's slot. A zero time snaps it at
+		// once, which also works while the tab is inactive. The slide uses real time, like the
+		// ranking interval.
+		for (int Rank = 0; Rank < AtkRanking.Length; Rank++)
+		{
+			AtkStat Stat = AtkStats[AtkRanking[Rank]];
+			UITweener tween = TweenPosition.Begin(Stat.Root, time, AtkStats[Rank].SlotPosition);
+			tween.ignoreTimeScale = true;
+			tween.method = UITweener.Method.EaseInOut;
+		}
 	}
 
 
